An achievement whose target value is 0 reports NaN progress while its counter is still 0, and so can never be claimed. Claimability also rests on a rounded float ratio, so a very large target can count as reached one short of it. Claiming should follow the whole-number counts.

Today percent divides the matching user counter by value as floats, caps anything above 1, and isCanGet treats the tier as claimable when percent is at least 1 and saveName is not already claimed. Two weaknesses follow from routing the claim decision through that float division.

The first is a target of zero. With value 0 and a counter of 0, the ratio is 0f/0f, which is NaN. The check per > 1f is false for NaN, so percent returns NaN. percent >= 1f is also false, so isCanGet never becomes true, and a progress bar fed by percent gets NaN. With value 0 and a counter of 5 the ratio is +Infinity, which the cap turns into 1. So whether a zero-target tier works depends only on whether the counter has moved. A target of zero or below should count as met from the start. I add that guard at the top of percent so it returns 1f before any division. For a negative target with a zero counter this changes the old result of 0 to 1, which matches what such a target means.

The second is precision. Counters and targets are ints, but the division casts both to float, which holds integers exactly only up to 2^24. A counter of 16777216 against a target of 16777217 leaves both at 16777216f, so percent gives exactly 1 and isCanGet reports the tier as claimable one step early. Adding an epsilon would not fix this. Instead I compare curValue >= value as integers in isCanGet. curValue already picks the same counter for each name as percent does, so the two stay in step. percent remains the display value.

Other cases keep their results. A kill tier with value 10 and 4 kills still gives 0.4 and is not claimable. At 10 kills it gives 1 and is claimable. A havegun tier with 3 guns against 4 stays not claimable. Claimed tiers are still refused first, through isGetReward. A name that matches none of the checks still has a counter of 0, so it becomes claimable only when value is 0 or below. Tests should cover value 0 giving percent 1 and isCanGet true, and the boundary exactly at value.

@@ -85,6 +85,12 @@
 	{
 		get{
 			float per = 0f;
+			// A target of zero or below is met from the start; dividing by it would give NaN
+			// while the counter is still 0.
+			if(value <= 0)
+			{
+				return 1f;
+			}
 			ControlUserInfo ctUser = Singleton<GameManager>.Instance.getUser();
 			
 			if(name == eAchievement.kill)
@@ -149,7 +155,9 @@
 				return false;
 			}
 			
-			if(percent >= 1f)
+			// The integer counter is compared with the target directly; the float ratio in
+			// percent can round up to 1 just below large targets.
+			if(curValue >= value)
 			{
 				
 				return true;
